The conditions at which declared capacity, power and pressure replace the calculated results are spread through the calculation as separate hard-coded checks. Each check carries its own copy of the replacement steps, and the 55 °C heating case stands apart from the other heating cases. Nobody can see at a glance which conditions are covered, and supporting another one means copying a whole block. We want the covered conditions stated together in one place and applied by one rule per operating mode. Results must stay exactly as they are today for every condition, covered or not.

After the AirToWater run, calcWorkingModes compares the finished results with a handful of fixed conditions and, where one matches, overwrites the calculated capacity, power and effective pressure with declared values. There are four such conditions: one for cooling and three for heating. None of them is written down as a thing in its own right; each exists only as part of an if statement.

The cooling check asks for dry air at COOLING_AIR, a thermal step of 5.0, no glycol and an outlet of 7.0. The first heating check asks for HEATING_AIR, a step of 5.0 and no glycol, then branches on an outlet of 35.0 or 45.0. A second heating check repeats the air and glycol tests with a step of 8.0 and an outlet of 55.0. To learn what is covered, I have to read all of them and combine the conditions in my head.

The replacement is repeated as well. Every branch loads an array, truncates the first two values to int for capacity and power, moves the effective pressure into PressureDrops, and takes the third value as the new effective pressure. Three heating copies differ only in the number at the end of the local variable name and the DeclaredData member they request. That invites a slip where one copy is corrected and its neighbours are not.

The useful observation is that these checks vary in only four things: the operating mode, the thermal step, the outlet temperature and the set of declared data to load. Everything else is common. Glycol must always be zero, and the air temperature must always equal the default of the mode. So the varying part is data, and the common part is one rule that can be written once.

I therefore want a small private RatingPoint class holding those four values and a static ratingPoints array with four rows. A lookup, FindRatingPoint, applies the shared air and glycol tests and then searches the rows. It returns the matching row or null. GetDeclaredData takes that row instead of a separate data set and mode, so a caller can no longer pair a heating set with the cooling mode by accident.

I leave the air temperature out of the rows on purpose. The present checks compare against COOLING_AIR and HEATING_AIR, not against literal numbers, although the comments describe them as 35 °C and 7 °C. Copying 35.0 and 7.0 into a static table would quietly cut that link if either default were ever given another value. The lookup picks the default from the mode when it runs, so the comparison keeps its present meaning.

Another route would be to keep the if statements and only pull the four replacement statements into a shared helper. That removes the repetition in the bodies but still leaves the covered conditions scattered, which is the larger half of the problem. Tuples would avoid a new class, but a row read through Item2 and Item3 makes the thermal step and the outlet easy to confuse, as both are plain doubles. Named fields are worth the few extra lines.

I also considered a single applier for cooling and heating. Both result objects offer the same members here, but whether they share a declared type still has to be checked, and I do not want this change to depend on it. Keeping one block for each mode is enough: the three heating copies become one, cooling keeps its own, and each block states plainly which results it writes.

Take a heating result with 7 °C air, a thermal step of 8.0, no glycol and an outlet of 55.0. Today it fails the first heating check on the step, passes the second, and loads HighTemperature, whose value 82 becomes the main tag "82". With the table, the air and glycol tests pass, the fourth row matches on mode, step and outlet, and GetDeclaredData builds the same "82" from that row. The sub tag is still the integer of the heating mode, so the same array is requested and the same fields are filled.

Now change only the step, to 5.0, and keep the 55.0 outlet. Today the first heating check is entered, but neither 35.0 nor 45.0 matches, and the second check fails on the step, so the calculated values stand. In the table no heating row pairs 5.0 with 55.0, so the lookup returns null and nothing is overwritten. This is the case most easily broken by treating step and outlet as independent lists, which is why each row holds them as a pair.

The comparisons stay exact. It would be tempting to add a tolerance to the double comparisons while they are being gathered, but that would let declared values replace calculated ones at conditions where they do not today, and it would change published figures near a rating point. If such a tolerance is ever wanted, it now has one obvious place to go, yet it is a separate decision. Glycol is accepted as a double by the lookup so that a whole-number percentage converts without a cast, and any value other than zero still rules out a match.

A missing declared array needs some care. Today, if the loader returned null for a matching condition, indexing the array would throw. I keep that: null from FindRatingPoint means only that no condition applies, while the loaded array is still indexed directly. Had the lookup returned the array itself, absent data would look the same as an uncovered condition, and the calculated figures would be shown without any sign that declared data is missing.

A few comments have to follow. The summary of DeclaredData spells out which condition each member serves, which would become a second list to maintain, so it should point to the table instead. The example on GetDeclaredData describes its old arguments and needs to speak of a rating point. The overview at the top of the file can name ratingPoints, so a reader knows where to look first. The values 80, 81 and 82 must not move, because they are the tags used to find stored data.

A test should pin all four covered conditions and check that each requests the same tag as now: "80" for cooling at 7.0, "81" for heating at 35.0, "80" for heating at 45.0 and "82" for heating at 55.0 with the 8.0 step. It should also cover near misses that must leave the calculated values alone: glycol above zero, air one degree off the default, and a valid outlet with the wrong step. For a covered condition it should confirm that PressureDrops receives the calculated effective pressure before the declared one is written, since that order is the one detail in the replacement that is easy to reverse.

@@ -4,8 +4,8 @@
  * temperatures. GetUnitData then loads the unit into the shared field ke for a commercial code and
  * caches that code in oldComCode, so a repeat call with the same code only recalculates.
  * calcWorkingModes feeds ke and full-load performance tables into an AirToWater run, then replaces
- * results at fixed rating points with declared data. The document, diagram and envelope methods
- * all read the size and power supply that unitConfig currently holds.
+ * results at the conditions listed in ratingPoints with declared data. The document, diagram and
+ * envelope methods all read the size and power supply that unitConfig currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
 	{
 		/// <summary>
 		/// Each member's integer value, turned into a string, is the main tag that GetDeclaredData
-		/// looks up: Standard serves cooling and 45 °C heating, Floor serves 35 °C heating and
-		/// HighTemperature serves 55 °C heating with an 8 K step.
+		/// looks up. The conditions that each set of values serves are listed in ratingPoints.
 		/// </summary>
 		private enum DeclaredData
 		{
@@ -28,6 +27,30 @@
 			Floor = 81,
 			HighTemperature = 82
 		}
+
+		/// <summary>
+		/// One condition at which declared data replaces the calculated results. The air temperature
+		/// is not part of it: every point is rated at the default air temperature of its mode.
+		/// </summary>
+		private class RatingPoint
+		{
+			public Aldenex.ChillerSelector.Calculator.OperatingMode Mode;
+			public double ThermalStep;
+			public double WaterOut;
+			public DeclaredData Data;
+		}
+
+		/// <summary>
+		/// Every condition with declared data, all of them without glycol. The thermal step and the
+		/// outlet temperature belong together: 55 °C heating is declared only with an 8 K step.
+		/// </summary>
+		private static readonly RatingPoint[] ratingPoints = new RatingPoint[]
+		{
+			new RatingPoint { Mode = Aldenex.ChillerSelector.Calculator.OperatingMode.Cooling, ThermalStep = 5.0, WaterOut = 7.0, Data = DeclaredData.Standard },
+			new RatingPoint { Mode = Aldenex.ChillerSelector.Calculator.OperatingMode.Heating, ThermalStep = 5.0, WaterOut = 35.0, Data = DeclaredData.Floor },
+			new RatingPoint { Mode = Aldenex.ChillerSelector.Calculator.OperatingMode.Heating, ThermalStep = 5.0, WaterOut = 45.0, Data = DeclaredData.Standard },
+			new RatingPoint { Mode = Aldenex.ChillerSelector.Calculator.OperatingMode.Heating, ThermalStep = 8.0, WaterOut = 55.0, Data = DeclaredData.HighTemperature }
+		};
 
 		/// <summary>
 		/// Set to 230 on a fresh load in GetUnitData and to 400 when power_supply is "T"; it
@@ -374,48 +397,28 @@
 			// messages sit on ke for GetUnitData's error check.
 			base.DCPXon = airToWater.IsDCPactive;
 			ke.Messages.AddRange(airToWater.Messages);
-			// At the cooling rating point (air 35 °C, 5 K step, no glycol, 7 °C outlet) the
-			// declared capacity and power replace the calculated ones, truncated to int. The
-			// calculated effective pressure moves into PressureDrops, and declared index 2 becomes
-			// the new effective pressure.
-			if (ke.Results.Cooling.AirExchanger.DryTemperature == COOLING_AIR && ke.Results.Cooling.WaterExchanger.ThermalStep == 5.0 && ke.Results.Cooling.WaterExchanger.Glycol == 0 && ke.Results.Cooling.WaterExchanger.OutletTemperature == 7.0)
-			{
-				double[] declaredData = GetDeclaredData(DeclaredData.Standard, Aldenex.ChillerSelector.Calculator.OperatingMode.Cooling);
+			// At a rating point the declared capacity and power replace the calculated ones,
+			// truncated to int. The calculated effective pressure moves into PressureDrops, and
+			// declared index 2 becomes the new effective pressure.
+			RatingPoint coolingPoint = FindRatingPoint(Aldenex.ChillerSelector.Calculator.OperatingMode.Cooling, ke.Results.Cooling.AirExchanger.DryTemperature, ke.Results.Cooling.WaterExchanger.ThermalStep, ke.Results.Cooling.WaterExchanger.Glycol, ke.Results.Cooling.WaterExchanger.OutletTemperature);
+			if (coolingPoint != null)
+			{
+				double[] declaredData = GetDeclaredData(coolingPoint);
 				ke.Results.Cooling.Capacity = (int)declaredData[0];
 				ke.Results.Cooling.Power = (int)declaredData[1];
 				ke.Results.Cooling.WaterExchanger.PressureDrops = ke.Results.Cooling.WaterExchanger.EffectivePressure;
 				ke.Results.Cooling.WaterExchanger.EffectivePressure = declaredData[2];
 			}
-			// At 7 °C air, a 5 K step and no glycol, a 35 °C outlet takes the Floor data and a 45
-			// °C outlet the Standard data; any other outlet keeps the calculated values.
-			if (ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR && ke.Results.Heating.WaterExchanger.ThermalStep == 5.0 && ke.Results.Heating.WaterExchanger.Glycol == 0)
-			{
-				if (ke.Results.Heating.WaterExchanger.OutletTemperature == 35.0)
-				{
-					double[] declaredData2 = GetDeclaredData(DeclaredData.Floor, Aldenex.ChillerSelector.Calculator.OperatingMode.Heating);
-					ke.Results.Heating.Capacity = (int)declaredData2[0];
-					ke.Results.Heating.Power = (int)declaredData2[1];
-					ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
-					ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData2[2];
-				}
-				else if (ke.Results.Heating.WaterExchanger.OutletTemperature == 45.0)
-				{
-					double[] declaredData3 = GetDeclaredData(DeclaredData.Standard, Aldenex.ChillerSelector.Calculator.OperatingMode.Heating);
-					ke.Results.Heating.Capacity = (int)declaredData3[0];
-					ke.Results.Heating.Power = (int)declaredData3[1];
-					ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
-					ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData3[2];
-				}
-			}
-			// This is a separate rating point with an 8 K step and a 55 °C outlet, and it takes
-			// the HighTemperature data.
-			if (ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR && ke.Results.Heating.WaterExchanger.ThermalStep == 8.0 && ke.Results.Heating.WaterExchanger.Glycol == 0 && ke.Results.Heating.WaterExchanger.OutletTemperature == 55.0)
-			{
-				double[] declaredData4 = GetDeclaredData(DeclaredData.HighTemperature, Aldenex.ChillerSelector.Calculator.OperatingMode.Heating);
-				ke.Results.Heating.Capacity = (int)declaredData4[0];
-				ke.Results.Heating.Power = (int)declaredData4[1];
+			// Heating follows the same rule; any condition without a rating point keeps the
+			// calculated values.
+			RatingPoint heatingPoint = FindRatingPoint(Aldenex.ChillerSelector.Calculator.OperatingMode.Heating, ke.Results.Heating.AirExchanger.DryTemperature, ke.Results.Heating.WaterExchanger.ThermalStep, ke.Results.Heating.WaterExchanger.Glycol, ke.Results.Heating.WaterExchanger.OutletTemperature);
+			if (heatingPoint != null)
+			{
+				double[] declaredData2 = GetDeclaredData(heatingPoint);
+				ke.Results.Heating.Capacity = (int)declaredData2[0];
+				ke.Results.Heating.Power = (int)declaredData2[1];
 				ke.Results.Heating.WaterExchanger.PressureDrops = ke.Results.Heating.WaterExchanger.EffectivePressure;
-				ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData4[2];
+				ke.Results.Heating.WaterExchanger.EffectivePressure = declaredData2[2];
 			}
 			_ = CalculationMode;
 		}
@@ -449,12 +452,26 @@
 		}
 
 		/// <summary>
-		/// Example: DeclaredData.Floor with heating looks up main tag "81" and the heating mode's
-		/// integer as the sub tag; callers read indexes 0, 1 and 2 as capacity, power and pressure.
-		/// </summary>
-		private double[] GetDeclaredData(DeclaredData whichData, Aldenex.ChillerSelector.Calculator.OperatingMode mode)
-		{
-			return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), ((int)whichData).ToString(), ((int)mode).ToString());
+		/// Returns the rating point that the given conditions meet exactly, or null when there is
+		/// none. Glycol or an air temperature other than the mode's default rules out every point.
+		/// </summary>
+		private RatingPoint FindRatingPoint(Aldenex.ChillerSelector.Calculator.OperatingMode mode, double airTemperature, double thermalStep, double glycol, double waterOut)
+		{
+			double ratedAir = ((mode == Aldenex.ChillerSelector.Calculator.OperatingMode.Cooling) ? COOLING_AIR : HEATING_AIR);
+			if (airTemperature != ratedAir || glycol != 0.0)
+			{
+				return null;
+			}
+			return ratingPoints.FirstOrDefault((RatingPoint p) => p.Mode == mode && p.ThermalStep == thermalStep && p.WaterOut == waterOut);
+		}
+
+		/// <summary>
+		/// Example: the 35 °C heating point looks up main tag "81" and the heating mode's integer
+		/// as the sub tag; callers read indexes 0, 1 and 2 as capacity, power and pressure.
+		/// </summary>
+		private double[] GetDeclaredData(RatingPoint point)
+		{
+			return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), ((int)point.Data).ToString(), ((int)point.Mode).ToString());
 		}
 	}
 }
